The subject button is only tested with a given answer. Nothing checks that cancelling the dialog leaves the item untouched: same subject, same topic and no save. A later change could quietly save or rewrite items on cancel, so this path should be tested.

The tests for btn_ChangeSubject cover a text that replaces the part after a short prefix and a confirmation of the unchanged subject. The conversation button has its own check that a null answer saves nothing, which compares LastModificationTime before and after. The subject button has no such check. The suggestions test does cancel the subject dialog, since it answers null through TestOutlook.AnswerSubject(null). But it only looks at the proposed list and never at the item afterwards. So if cancelling the subject dialog ever saved the item or reset its topic, every test would still pass.

I want to pin this down in the same way the conversation test does. The subject must stay, the topic must stay, and LastModificationTime must not move. The unchanged save time is the only thing that shows no save happened, because saving an item with its current values would leave the subject and topic the same. A dedicated fact is clearest. I use a reply with a prefix, "AW: Angebot 12". Its prefix-free topic "Angebot 12" is the value the confirmed-unchanged test already relies on. This means that a cancel which wrongly set the topic to the whole subject would also show up.

The suggestions test already cancels, so I strengthen it as well rather than leave that run unchecked. I read the selected item's save time before clicking. Afterwards I assert that its subject is still "AW: Müller's  Angebot", with the double space kept, and that the save time has not changed. Its assertions on the shown list stay exactly as they are.

As an example, take the new fact with reply "AW: Angebot 12" and a null answer. Today nothing is asserted about it. With the new lines, the test expects Subject "AW: Angebot 12", ConversationTopic "Angebot 12" and the LastModificationTime read before the click. A cancel that saved the item would change that time and fail the test. Nothing in the add-in changes, only what the tests hold it to.

@@ -101,6 +101,20 @@
         }
 
         [Fact]
+        public void ChangeSubjectCancelledSavesNothing()
+        {
+            Outlook.OutlookItem reply = outlook.Add("AW: Angebot 12");
+            DateTime saved = (DateTime)outlook.Rdo(reply).Fields["LastModificationTime"];
+            // With a null answer neither subject nor topic change, and the unchanged
+            // LastModificationTime shows that no save happened.
+            TestOutlook.AnswerSubject(null);
+            Change("btn_ChangeSubject", reply);
+            Assert.Equal("AW: Angebot 12", reply.Subject);
+            Assert.Equal("Angebot 12", reply.ConversationTopic);
+            Assert.Equal(saved, outlook.Rdo(reply).Fields["LastModificationTime"]);
+        }
+
+        [Fact]
         public void SuggestionsAreUniqueNewestFirstAndMatchTheWordsOfTheSubject()
         {
             Outlook.OutlookItem selected = outlook.Add("AW: Müller's  Angebot");
@@ -110,8 +124,12 @@
             outlook.Add("Müller's Rechnung");
             outlook.Add("Termin", "IPM.Note", outlook.Folder(Outlook.OlDefaultFolders.olFolderDrafts)).Subject = "Angebot";
 
+            DateTime saved = (DateTime)outlook.Rdo(selected).Fields["LastModificationTime"];
             List<string> shown = TestOutlook.AnswerSubject(null);
             Change("btn_ChangeSubject", selected);
+            // Closing the list without an answer leaves the selected item as it was.
+            Assert.Equal("AW: Müller's  Angebot", selected.Subject);
+            Assert.Equal(saved, outlook.Rdo(selected).Fields["LastModificationTime"]);
 
             // The list opens with the selected subject. "AW: Sonstiges" shares no word and does
             // not appear, nor do the draft and the older "Altes Projekt" topic. "Angebot Berger"
